When gold items are restored, only the first six collected ones are refreshed, whatever the length of the list. A store view with more active items leaves the later ones showing their previous display. Each view should be able to set its own limit in the inspector, with zero or less meaning every item. Views that set nothing must keep today's limit of six.

originalGoldItem walks the whole of m_listGoldItem, and for each active item it checks i < 6 before calling refresh(). The six is a literal inside the loop, so every view built on this class gets the same cut-off. With eight active items, positions 0 to 5 are refreshed while 6 and 7 are visited and left as they are. CCouponMgr calls ABuyView.refreshOriginalGoldItem(), which probably ends up in this method, so on a longer list the player would see some entries restored and others still showing the earlier display.

I could simply drop the condition, but the existing comment says outright that the remaining items keep their current display, so the six looks deliberate for at least one layout. Raising the number would only move the same problem further down the list. How many entries should be restored depends on the particular view, and m_uiscrolloptimize is already set per view through a serialized field, so a serialized integer beside it fits. It starts at 6, and Unity keeps that initial value for scenes and prefabs saved without the field, so existing views behave as they do now. I keep it private because the inspector is the only place that needs to set it.

The limit needs a way to say "everything", and a very large number would be an awkward way to express that. Zero is the natural choice, and treating negative values the same way means a mistyped value cannot quietly switch the restore off. The tooltip states this, since whoever sets the value works in the inspector and not in the code. A small helper turns the setting into a loop bound, capped at the number of collected items, so a limit above the list length never indexes past the end.

The limit keeps counting positions in the list, not refreshed items. Today an inactive item among the first six uses up a position without being refreshed, and changing that would alter the result for views that set nothing. For eight active items the default gives a bound of 6, the same positions 0 to 5 as before; a limit of 0 gives 8, so positions 6 and 7 are refreshed too. With a limit of 3 and position 1 inactive, only 0 and 2 are refreshed. With four collected items the default bound is 4, which again matches the present outcome.

A test should pin down the default with more than six items, zero and a negative value covering the full list, a limit larger than the list, and an inactive item inside the limit. The context menu entry stays on the same method, so it follows the setting as well and is a handy way to check a view by hand. Whether any existing view should move away from six is a separate decision about its layout.

@@ -32,6 +32,12 @@
 		/// scrollview
 		/// </summary>
 		[SerializeField] protected UIScrollOptimize m_uiscrolloptimize;
+		
+		/// <summary>
+		/// 還原時刷新的項目數上限, 小於等於 0 表示全部
+		/// </summary>
+		[Tooltip("How many collected gold items are refreshed on restore. Zero or less means all.")]
+		[SerializeField] private int m_iRefreshItemMax = 6;
 		
 		CGenerallyDialogView m_dialogView;
 		
@@ -109,15 +115,24 @@
 			}while( false);
 		}
 		
+		/// <summary>
+		/// 還原時要檢查的項目數
+		/// </summary>
+		int getRefreshItemCount(){
+			if( m_iRefreshItemMax <= 0){
+				return m_listGoldItem.Count;
+			}
+			return Mathf.Min( m_iRefreshItemMax, m_listGoldItem.Count);
+		}
+		
 		[ContextMenu("還原GoldItem")]
 		void originalGoldItem(){
-			for( int i = 0; i <m_listGoldItem.Count; ++i){
+			// Only active items within the limit are refreshed; the rest keep their current
+			// display. Inactive items still count towards the limit.
+			int iRefreshCount = getRefreshItemCount();
+			for( int i = 0; i < iRefreshCount; ++i){
 				if( m_listGoldItem[i].gameObject.activeSelf){
-					// Only active items among the first six collected are refreshed; the rest keep
-					// their current display.
-					if( i < 6){
-						m_listGoldItem[i].refresh();
-					}
+					m_listGoldItem[i].refresh();
 				}
 			}
 		}
